The game tests only check that a sound, analytics or ranking line showed up at some point, never how often. A death sound played twice, music started twice, or a score sent to the ranking twice (or sent before the game ends) would all pass unnoticed. These are things a player hears and the board records. The tests should pin down how many times each such line appears: once per kill, once per death, once per game over. The music should start once and play on into the game, and the score should go out only when the game ends.

The test class sends the stand-ins' console lines into a StringWriter called output. Almost every check on sound or ranking reads Assert.Contains(phrase, output.ToString()). That proves a line appeared at least once. It says nothing about repeats. Only the replay test counts anything, and it does so inline with output.ToString().Split("sound: mainMusic plays").Length - 1 to check that the music started four times. So counting is clearly something these tests need. It is just written once, by hand, where it happened to be needed.

This matters because the doubled cases are the likely ones in a game built on animation events and coroutines. A death sound can be played both from an animation event and from the kill code. The music can be started both by the menu and by the game when it begins. A score can be reported both when the hero dies and when the replay screen opens. Every present Contains check passes in all three cases. The player would hear doubled sounds and the board would get a score twice, and the suite would stay green.

I want one small helper on the test class that counts how many times a phrase stands in the output so far. It takes the exact expression the replay test already uses, output.ToString().Split(line).Length - 1, and gives it a name, Count. Splitting on a string is already used in this file, so the helper calls nothing new. The replay test then reads Count("sound: mainMusic plays") instead of its inline split. The value it compares against stays 4.

The phrases I count always include the "sound: " prefix and the " plays" suffix. That guards against one phrase being a substring of another. "sound: deathEffect plays" cannot match inside "sound: enemyDeathEffect plays", because after "sound: " the latter goes on with "enemy". So when the hero kills a foe, the count of the hero's death sound stays 0 while the foe's death sound counts 1. A bare "deathEffect" would have caught both. The same care applies to the music: "sound: mainMusic plays" and "sound: mainMusic stops" are distinct.

With the helper in place, the existing cases get sharper. In the hit test, after the first Hit the score text is "1". At that point the foe's death sound should have played exactly once and the hero's death sound not at all. After the second Hit the foe's death sound should have played exactly twice. In the miss theory, the three Contains checks for the oops, help and death sounds become equalities to 1 for both "hold 0" and "hold 10". An equality to 1 implies the line is present, so this tightens the check without loosening anything. In the game-over test, the "score 1 sent", "mainMusic stops" and "gameOverEffect plays" checks likewise become counts of exactly 1.

Take one concrete case. If a game over called the ranking twice, the output would hold "ranking: score 1 sent" twice. Today Assert.Contains finds it and passes. With Count it yields 2, and Assert.Equal(1, …) fails and names the doubling. In the other direction, if the foe's death sound is played once per kill as intended, the hit test sees Count 1 after the first Hit and 2 after the second, and both checks pass.

The replay test is the natural place to check counts across several games. Lose() ends one game. Each of the three loop turns replays and then ends with "wait 9", "hold 0", "wait 8", which is the same short miss that Lose uses. That makes four game overs in all. The music already counts four starts: one at launch and one per replay. That count itself shows that getting through the menu and the tutorial into the first game does not restart the music. So I also expect four stops and four game-over sounds, one per game over. I keep the existing check of 4 music starts as it is, only expressed through the helper. I also update the summary comment, since the test now covers more than the start-over and the ad.

Two new facts deserve their own tests rather than being bolted onto others. The first is that the music starts once and keeps playing into the game. After Play() and one Hit, the music should have started once and never stopped. The sign-in to the ranking should have happened once. This follows from the replay count: if launching and going through the tutorial started the music twice, the replay test's total would already be 5. I place this test right after the start test, which only checks with Contains that these lines appear.

The second new test is that the score goes to the ranking only once the game ends. Two Hits put the score at 2. At that point nothing starting with "ranking: score" and no "sound: gameOverEffect plays" line may be in the output. After a short miss and the wait, "ranking: score 2 sent" should appear exactly once. It should also be the only score line, and the game-over sound should have played once. The replay screen then shows "2". Using two hits rather than one also checks that the score sent is the final one and not the first one reached. I put this test right after the game-over test it extends.

I considered a test that a first game sets the best to its own score, since the record test suggests the best only rises. But AppData.record is static, and the game-over test sets it to 5 in the same run. The constructor calls PlayerPrefs.DeleteAll, which probably does not reset a static value the program may keep in memory. I cannot set the record lower, because the setter only raises the best. Such a test would depend on test order, so I leave it out.

Counting is cumulative, which is why the new checks read well here. The constructor gives every test a fresh StringWriter, so counts start from zero in each test. Within a test they grow, so "twice after the second hit" means two in total, not two since the last check. The sound button test clears the writer's builder midway. That still works with the helper, because Count reads output.ToString() afresh each time.

Nothing outside this file changes. The helper is private and uses only the writer the tests already own. Scene, its commands, and AppData are used exactly as elsewhere in the file. No check is removed. Every Contains I replace becomes an equality that implies it, and the inline split in the replay test becomes the same computation under a name.

What the new cases pin down, taken together, is how many times each event happens. One kill plays the foe's death sound once. One loss plays the oops, help and death sounds once each, stops the music once, plays the game-over sound once, and sends the final score once. Nothing reaches the ranking before the game ends. The music starts once per game and not again on the way through the tutorial.

@@ -74,6 +74,13 @@
 	/// </summary>
 	private Transform[] Graves () {
 		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.gameObject.name == "grave(Clone)").ToArray();
+	}
+
+	/// <summary>
+	/// How often the stand-ins have written the line so far.
+	/// </summary>
+	private int Count (string line) {
+		return output.ToString().Split(line).Length - 1;
 	}
 
 	/// <summary>
@@ -88,6 +95,18 @@
 		Assert.Contains("sound: mainMusic plays", output.ToString());
 		Assert.Contains("analytics: screen Game", output.ToString());
 		Assert.Contains("ranking: signed in", output.ToString());
+	}
+
+	/// <summary>
+	/// The music starts once and plays on through the tutorial into the game; the sign-in is done once.
+	/// </summary>
+	[Fact]
+	public void TheMusicStartsOnceAndPlaysOnIntoTheGame () {
+		Play();
+		Hit();
+		Assert.Equal(1, Count("sound: mainMusic plays"));
+		Assert.Equal(0, Count("sound: mainMusic stops"));
+		Assert.Equal(1, Count("ranking: signed in"));
 	}
 
 	/// <summary>
@@ -148,11 +167,14 @@
 		Assert.True(foe.particleEmitter.isPlaying);
 		Assert.Contains("sound: enemyDeathEffect plays", output.ToString());
 		Assert.Equal("1", scene.game.scoreText.text);
+		Assert.Equal(1, Count("sound: enemyDeathEffect plays"));
+		Assert.Equal(0, Count("sound: deathEffect plays"));
 		Assert.True(scene.hero.transform.position.x > Graves().Single().position.x);
 		Assert.True(Camera.main.transform.position.x > 0);
 		Assert.NotSame(foe, scene.Foe());
 		Hit();
 		Assert.Equal("2", scene.game.scoreText.text);
+		Assert.Equal(2, Count("sound: enemyDeathEffect plays"));
 	}
 
 	/// <summary>
@@ -164,9 +186,9 @@
 	public void AShortOrLongMissLetsTheFoeKillTheHero (string hold) {
 		Play();
 		Run(hold, "wait 8");
-		Assert.Contains("sound: oopsEffect plays", output.ToString());
-		Assert.Contains("sound: helpEffect plays", output.ToString());
-		Assert.Contains("sound: deathEffect plays", output.ToString());
+		Assert.Equal(1, Count("sound: oopsEffect plays"));
+		Assert.Equal(1, Count("sound: helpEffect plays"));
+		Assert.Equal(1, Count("sound: deathEffect plays"));
 		Assert.Single(Graves());
 		Assert.True(scene.menu.replayPanel.activeInHierarchy);
 	}
@@ -191,15 +213,33 @@
 	public void GameOverSendsTheScoreAndShowsItWithTheBest () {
 		AppData.record = 5;
 		Lose();
-		Assert.Contains("ranking: score 1 sent", output.ToString());
-		Assert.Contains("sound: mainMusic stops", output.ToString());
-		Assert.Contains("sound: gameOverEffect plays", output.ToString());
+		Assert.Equal(1, Count("ranking: score 1 sent"));
+		Assert.Equal(1, Count("sound: mainMusic stops"));
+		Assert.Equal(1, Count("sound: gameOverEffect plays"));
 		Assert.Equal("1", scene.menu.replayScoreText.text);
 		Assert.Equal("BEST 5", scene.menu.replayHiScoreText.text);
 	}
 
 	/// <summary>
-	/// Replay: the old foe goes, the game starts over, every third replay shows an ad.
+	/// The score goes to the ranking only once the game ends, and then once, with its final value.
+	/// </summary>
+	[Fact]
+	public void TheScoreGoesToTheRankingOnlyOnceTheGameEnds () {
+		Play();
+		Hit();
+		Hit();
+		Assert.Equal(0, Count("ranking: score"));
+		Assert.Equal(0, Count("sound: gameOverEffect plays"));
+		Run("hold 0", "wait 8");
+		Assert.Equal(1, Count("ranking: score 2 sent"));
+		Assert.Equal(1, Count("ranking: score"));
+		Assert.Equal(1, Count("sound: gameOverEffect plays"));
+		Assert.Equal("2", scene.menu.replayScoreText.text);
+	}
+
+	/// <summary>
+	/// Replay: the old foe goes, the game starts over, every third replay shows an ad;
+	/// each game over stops the music and sounds once.
 	/// </summary>
 	[Fact]
 	public void ReplayStartsAgainAndEveryThirdShowsAnInterstitial () {
@@ -214,7 +254,9 @@
 			Assert.Equal(replay == 3 ? shown + 1 : shown, AdMobWrapper.interstitialsShown);
 			Run("wait 9", "hold 0", "wait 8");
 		}
-		Assert.Equal(4, output.ToString().Split("sound: mainMusic plays").Length - 1);
+		Assert.Equal(4, Count("sound: mainMusic plays"));
+		Assert.Equal(4, Count("sound: mainMusic stops"));
+		Assert.Equal(4, Count("sound: gameOverEffect plays"));
 	}
 
 	/// <summary>
